Saving the PDM configuration throws away every comment and blank line in the file. Loading skips lines that start with # and blank lines, and saving rewrites the file from the parsed sections alone. So one run of the export settings (the Set...Export helpers followed by a save) wipes out whatever explanations were written into the file. After a load and save, each comment and blank line should still sit above the section header or setting it was written above, and lines at the end of the file should stay at the end. Files without comments should save exactly as they do today.

Right now LoadFromFile reads every line and throws away two kinds of them. A line that starts with "#" is dropped by the early continue. A blank or whitespace-only line is neither a header nor contains '=', so it falls through both branches and is dropped too. SaveToFile then writes only section headers and name=value pairs. Its own comment admits the loss: comments from the original file, which Load skipped, are lost. The class exists to let the tool flip export flags in a file that people also maintain by hand, so this is a real flaw in its main job. Any file a user annotated loses those notes the first time the program saves it.

The model has no place for these lines, and that is the whole cause. PDMConfigSection holds only a name and a dictionary of properties, and PDMConfig holds only the dictionary of sections. The data has to be kept somewhere and written back in a sensible place.

I could keep the whole file as an ordered list of raw lines and patch values in place on save. That would give the most faithful round trip. But it would replace the section dictionary that ConfigData exposes and that the Set...Export helpers and GetProperty rely on. It would also be a much deeper rewrite of both Load and Save. The lighter choice fits the existing structure better: tie each run of comment and blank lines to the thing that comes after it. If a header comes next, the run belongs to that section. If a property line comes next, it belongs to that property. If nothing comes next, the run goes into a list on PDMConfig itself and is written after the last section. This matches how people write such files, with a comment above the setting it explains, and it survives dictionary ordering.

For the section I'm adding two public fields, in the same style as SectionProperties. HeaderComments is a list of lines. PropertyComments is a dictionary from property name to a list of lines, keyed exactly like SectionProperties, so a key with stray spaces such as "DoExport " keeps its comments under the same spaced key. Both are created in their field initialisers, so every section has them, including the default PdmConfig section. A small method on the section appends lines for a property and creates the list on first use. A key that appears twice in one section keeps the comments from both places, in file order. Today the second value overwrites the first, and that stays the same.

During loading, a pending list collects lines. The comment test changes from skipping to collecting. It collects lines that start with "#" and lines for which string.IsNullOrWhiteSpace is true. I deliberately keep the "first column" rule. An indented "  # note" is still not a comment, and if it contains '=' it is still parsed as a property, just as now. After the header branch has found or created the section, it moves the pending lines into that section's HeaderComments and clears the pending list. The property branch calls SetProperty as before, then moves pending lines into PropertyComments for nameValuePair[0]. After the loop, whatever is still pending goes into the new trailing list. Lines that match nothing, such as a bare word, are still ignored. Pending comments skip over them and attach to the next real entry.

A header that appears a second time reopens the existing section, as the current comment says. Comments above the second occurrence are appended to that section's HeaderComments, so on save they move up above the single header that gets written. This is one place where the position changes, as it also does for a key repeated within one section, and it is unavoidable as long as sections are merged by name. Nothing is lost there.

The default section needs some thought. It is always created first, so it is always written first. If a file starts with comments and then "[PdmConfig\Dwg]", those comments attach to the Dwg section and are saved just above it, after an empty "[PdmConfig]" header. If a file starts with properties before any header, their comments attach to those properties and are written under "[PdmConfig]". That header line is added on save today as well. In both cases each comment stays next to the entry it was written for.

On the saving side, the misleading comment above the StreamWriter line has to change. The overwrite behaviour stays, and the new comment states that the kept lines are written back. Before each "[" + SectionName + "]" line, the loop writes that section's HeaderComments. Before each kvp line, it writes the property's comments when TryGetValue finds an entry. After the loop and before writer.Close(), it writes the trailing list. A small private static helper writes a sequence of lines, so these three spots don't repeat the same foreach. Sections, properties and their order are unchanged. Properties that were only ever set through SetProperty have no entry and are written exactly as now.

The trailing list needs a field on PDMConfig. Like _configData, it is created at the start of LoadFromFile and is null before that. I also expose it read-only in the same way as ConfigData, so code that inspects the parsed file can reach it. It is created after the default section is added, and the pending list is created there too. The top-of-file description and the class summary also get a sentence each, because they describe what the parser keeps.

Here is an example. Take a file with "# archive settings", then "[PdmConfig\Archive]", then "DoExport=1", then "# zip folder", then "SubDir=out". Today a load followed by SetTewzipExport(false) and a save produces "[PdmConfig]", "[PdmConfig\Archive]", "DoExport=0", "SubDir=out", and both comments are gone. With the new lines the same steps produce "[PdmConfig]", "# archive settings", "[PdmConfig\Archive]", "DoExport=0", "# zip folder", "SubDir=out". The flag change still happens, and each comment stays above its own line.

Here is a second example. The file is "[PdmConfig\Pdf]", "DoExport=1", "", "# end". Today the blank line and the comment disappear. Now neither is followed by an entry, so both go into the trailing list and are written after the last section, still at the very end. A file with no comments or blank lines at all produces exactly the same output as before, because every list stays empty.

The stored format itself does not change. Headers and name=value lines are written as before. The only extra lines are ones that came from the file, and every reader of this format already ignores them, this parser included. So re-reading a saved file gives the same sections and values.

A test should check several things. It should save and reload a file whose first line is "[PdmConfig]" and that has comments above headers, above properties and at the end, and check that the text is identical line for line. It should check that blank lines survive. It should check that a header reopened later keeps both comment runs above its single header. It should check that an indented "#" line containing '=' is still read as a property. And it should check that a file without comments saves exactly as it does today.

@@ -4,6 +4,8 @@
  * used, because it creates the dictionary and the default PdmConfig section. The Set...Export
  * helpers write "1" or "0" flags into fixed sections through SetProperty. GetProperty can strip
  * surrounding quotes from a value. SaveToFile writes every section back in dictionary order.
+ * Comment and blank lines are kept with the header or property that follows them, and those at
+ * the end of the file are kept separately, so SaveToFile writes them back where they stood.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,16 +16,43 @@
 {
     /// <summary>
     /// A named section and its properties; property keys are compared case-sensitively.
+    /// Comment and blank lines read from the file are kept with the header or property they precede.
     /// </summary>
     public class PDMConfigSection
     {
         public string SectionName;
         public Dictionary<string, string> SectionProperties = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Comment and blank lines that stood directly above the section header, in file order.
+        /// </summary>
+        public List<string> HeaderComments = new List<string>();
+
+        /// <summary>
+        /// Comment and blank lines that stood directly above a property line, keyed exactly like
+        /// SectionProperties. A property set only through SetProperty has no entry here.
+        /// </summary>
+        public Dictionary<string, List<string>> PropertyComments = new Dictionary<string, List<string>>();
+
         public PDMConfigSection(string sectionName)
         {
             SectionName = sectionName;
          }
+
+        /// <summary>
+        /// Appends comment lines to those kept for a property, so a key repeated in the file keeps
+        /// the comments from every place it appeared.
+        /// </summary>
+        public void AddPropertyComments(string propertyName, IEnumerable<string> comments)
+        {
+            List<string> existing;
+            if (!PropertyComments.TryGetValue(propertyName, out existing))
+            {
+                existing = new List<string>();
+                PropertyComments.Add(propertyName, existing);
+            }
+            existing.AddRange(comments);
+        }
     }
         
     public class PDMConfig
@@ -58,6 +87,14 @@
 
         public Dictionary<string, PDMConfigSection> ConfigData { get => _configData; }
 
+        /// <summary>
+        /// Comment and blank lines found after the last header or property of the file; SaveToFile
+        /// writes them after every section. Like _configData, it stays null until LoadFromFile runs.
+        /// </summary>
+        private List<string> _trailingComments;
+
+        public List<string> TrailingComments { get => _trailingComments; }
+
         public void LoadFromFile(string fileName)
         {
             _configData = new Dictionary<string, PDMConfigSection>();            
@@ -65,14 +102,21 @@
             // Lines that come before the first [header] are stored in this default section.
             PDMConfigSection section = new PDMConfigSection(PDMCONFIG_SECTION);
             _configData.Add(PDMCONFIG_SECTION, section);
+            _trailingComments = new List<string>();
+
+            // Comment and blank lines wait here until the header or property they precede is read.
+            List<string> pendingComments = new List<string>();
             
             string[] lines = File.ReadAllLines(fileName);
             foreach (string line in lines)
             {
                 // A comment must have # in the first column, because leading whitespace is not
-                // trimmed.
-                if (line.StartsWith("#"))
+                // trimmed. It is kept, together with blank lines, for the entry that follows it.
+                if (line.StartsWith("#") || string.IsNullOrWhiteSpace(line))
+                {
+                    pendingComments.Add(line);
                     continue;
+                }
                 if (line.StartsWith("["))
                 {
                     // Drops the first and last characters, so [PdmConfig\Dwg] gives PdmConfig\Dwg.
@@ -83,6 +127,9 @@
                         section = new PDMConfigSection(sectionName);
                         _configData.Add(sectionName, section);
                     }
+                    // Comments above a reopened header are added after those of its first occurrence.
+                    section.HeaderComments.AddRange(pendingComments);
+                    pendingComments.Clear();
                 }
                 else if( line.Contains('='))
                 {
@@ -90,8 +137,16 @@
                     // stores b. Keys and values keep any spaces around them.
                     string[] nameValuePair = line.Split('=');
                     SetProperty(section, nameValuePair[0], nameValuePair[1]);
-                }
-            }
+                    if (pendingComments.Count > 0)
+                    {
+                        section.AddPropertyComments(nameValuePair[0], pendingComments);
+                        pendingComments.Clear();
+                    }
+                }
+            }
+
+            // Comments after the last entry belong to no header or property and close the file.
+            _trailingComments.AddRange(pendingComments);
         }
 
         public void SaveToFile(string fileName)
@@ -101,18 +156,33 @@
             {
                 fileStream = File.Create(fileName);
             }
-            // StreamWriter(fileName) overwrites an existing file, so comments from the original
-            // file, which Load skipped, are lost.
+            // StreamWriter(fileName) overwrites an existing file; the comment and blank lines kept
+            // by Load are written back above the header or property they preceded.
             StreamWriter writer = fileStream != null ? new StreamWriter(fileStream) : new StreamWriter(fileName);
             foreach(var section in _configData.Values.ToArray())
             {
+                WriteComments(writer, section.HeaderComments);
                 writer.WriteLine("[" + section.SectionName + "]");
                 foreach(var kvp in section.SectionProperties)
                 {
+                    List<string> comments;
+                    if (section.PropertyComments.TryGetValue(kvp.Key, out comments))
+                    {
+                        WriteComments(writer, comments);
+                    }
                     writer.WriteLine(kvp.Key + "=" + kvp.Value);
                 }
             }
+            WriteComments(writer, _trailingComments);
             writer.Close();
+        }
+
+        private static void WriteComments(StreamWriter writer, IEnumerable<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                writer.WriteLine(comment);
+            }
         }
 
         public string GetProperty(string sectionName, string propertyName, bool stripQuotes = false)
